The part of GetAlipaySign that prepares the Alipay request is harder to follow than it should be. The NeedPay amount is taken from the form twice, the activity is worked out after the order has been saved and then goes nowhere, and nearly every request value passes through a local that is used once or not at all. The order title and description also repeat the same text. Please simplify this so each value has one visible source. The request sent to Alipay, the amounts accepted and the method's results must all stay exactly as they are.

GetAlipaySign reads the payable amount from the form in two places. Near the top, NeedPay is turned into text and handed straight to Convert.ToDecimal to give ActualMoney. Much later, after RechargeWithoutPay has stored the order, the same member is read again into a string called NeedPay, which is copied into total_fee and only then placed in the request. Someone checking that the amount validated is the amount charged has to follow two reads and a copy to be sure.

The Activity local beside that second read is simply dead. It is filled from the form once the order is already saved, so it cannot influence the record, and none of the request entries that follow carries an activity. For a form with Activity "spring", the present lines set the local to "spring" and then forget it. Without that block the same form gives the same order and the same request, and a reader no longer wonders whether an activity was meant to be sent to Alipay.

The block of request locals has the same flavour. payment_type, notify_url, service, show_url and it_b_pay each hold a Config value just long enough to be added to sParaTemp under the matching key, and out_trade_no does that for recharge.RechargeCode. anti_phishing_key is an empty string that no entry takes. seller_id looks equally idle; the request entry for the seller probably reads Config itself, which I still have to check, though the compiler would point at any leftover use. Putting each source directly into its Add call makes the dictionary a complete table of key and origin.

I take the NeedPay text once, before the conversion, and use that one string for both ActualMoney and total_fee. Sending ActualMoney formatted back to text would look tidier still, but it is not equivalent. With NeedPay "1,000.00", a culture that groups with commas parses the decimal 1000.00, whose plain text has no comma, whereas today the client's own characters go out. The existing comment about "50.00" records that behaviour deliberately, so I keep it and move it next to the total_fee entry, where it matters.

For an ordinary form with NeedPay "50.00", the present lines produce an ActualMoney of 50.00 and, from the second read, a total_fee of "50.00". The new lines produce the same two values from a single string. When NeedPay is absent, the null-conditional call gives null in both versions, and Convert.ToDecimal treats a null string as 0. The one subtle difference is that the argument now has the static type string instead of dynamic, but run-time binding already picks the string overload for text and prefers it over object for null, so the result does not move.

The title and description are two copies of one literal. I make that a private constant, OrderSubject, used for both the subject and body entries, so a change of wording cannot reach one and miss the other. I leave the Config values alone: they already have a single home, and wrapping them again would only rebuild the layer I am taking out. The short Chinese explanations of the fields are still useful, since a key like it_b_pay says little by itself, so they move to the ends of the corresponding Add lines.

Keys, values and the place where the dictionary is filled all stay put, and the Config reads still happen after the order is stored. The public signature is untouched, which matters because the v1 and v2 pay controllers both call GetAlipaySign with a form and a ref meta.

A test should fix the request text for a known form and a known order code, and check that total_fee carries NeedPay character for character, with "50.00" as the plain case. It should also confirm that subject and body are equal, and that adding an Activity to the form leaves the set of request keys unchanged. The order code is probably random, so such a test would have to read it from the stored record before comparing.

@@ -33,6 +33,9 @@
     /// </summary>
     public class AlipayService
     {
+        //订单名称，同时用作订单描述
+        private const string OrderSubject = "助家生活";
+
         #region 支付宝web端接口以及回调地址service
         /// <summary>
         /// 生成一个支付信息并返回该支付的数据
@@ -62,7 +65,8 @@
                 else
                 {
                     //将共有的服务器传入过来的数据转换为同一个格式
-                    decimal ActualMoney = Convert.ToDecimal(acceptform.NeedPay?.ToString());
+                    string NeedPay = acceptform.NeedPay?.ToString();
+                    decimal ActualMoney = Convert.ToDecimal(NeedPay);
                     decimal TotalMoney = Convert.ToDecimal(acceptform.TotalMoney?.ToString());
                     // Both amounts must match exactly and be positive: NeedPay "50" with
                     // TotalMoney "50" passes, while "50" against "60", or "0" against "0", gives
@@ -106,39 +110,7 @@
                         //添加充值订单.
                         DI.Ioc.Kernel.Get<RechargeDirectProcessor>().RechargeWithoutPay(recharge);
 
-                        // total_fee takes NeedPay as the client sent its text, not the parsed
-                        // decimal, so "50.00" goes out as "50.00".
-                        string NeedPay = acceptform.NeedPay?.ToString();
-                        string Activity = "";
-                        if (acceptform.Activity != null && !string.IsNullOrEmpty(acceptform.Activity.ToString()))
-                        {
-                            Activity = acceptform.Activity.ToString();
-                        }
-
                         #region 支付宝参数
-                        //产品类型(固定值：支付宝支付)
-                        string payment_type = Config.Payment_type;
-                        //回调地址(消息推送)
-                        string notify_url = Config.NotifyUrl;
-                        //接口名称(交易类型)及消息真伪验证
-                        string service = Config.Service;
-                        //合作商户号
-                        string seller_id = Config.Seller_id;
-                        //商户订单号
-                        string out_trade_no = recharge.RechargeCode;
-                        //订单名称
-                        string subject = "助家生活";
-                        //付款总金额
-                        string total_fee = NeedPay;
-                        //订单描述
-                        string body = "助家生活";
-                        //商品展示地址
-                        string show_url = Config.Show_url;
-                        //超时时间
-                        string it_b_pay = Config.It_b_pay;
-                        // 钓鱼时间戳
-                        string anti_phishing_key = "";
-
                         //把请求参数打包成数组
                         SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
                         // The parameters go into a SortedDictionary, so they are held in key order
@@ -148,15 +120,17 @@
                         // The charset is sent lowercased, while the Encoding below is looked up
                         // from the same Config.Input_charset value.
                         sParaTemp.Add("_input_charset", Config.Input_charset.ToLower());
-                        sParaTemp.Add("service", service);
-                        sParaTemp.Add("payment_type", payment_type);
-                        sParaTemp.Add("notify_url", notify_url);
-                        sParaTemp.Add("out_trade_no", out_trade_no);
-                        sParaTemp.Add("subject", subject);
-                        sParaTemp.Add("total_fee", total_fee);
-                        sParaTemp.Add("body", body);
-                        sParaTemp.Add("show_url", show_url);
-                        sParaTemp.Add("it_b_pay", it_b_pay);
+                        sParaTemp.Add("service", Config.Service); //接口名称(交易类型)及消息真伪验证
+                        sParaTemp.Add("payment_type", Config.Payment_type); //产品类型(固定值：支付宝支付)
+                        sParaTemp.Add("notify_url", Config.NotifyUrl); //回调地址(消息推送)
+                        sParaTemp.Add("out_trade_no", recharge.RechargeCode); //商户订单号
+                        sParaTemp.Add("subject", OrderSubject); //订单名称
+                        // total_fee takes NeedPay as the client sent its text, not the parsed
+                        // decimal, so "50.00" goes out as "50.00".
+                        sParaTemp.Add("total_fee", NeedPay); //付款总金额
+                        sParaTemp.Add("body", OrderSubject); //订单描述
+                        sParaTemp.Add("show_url", Config.Show_url); //商品展示地址
+                        sParaTemp.Add("it_b_pay", Config.It_b_pay); //超时时间
 
                         //待请求参数数组
                         Encoding code = Encoding.GetEncoding(Config.Input_charset);
